A bot on a mission drives at one of three fixed target speeds: 0, 30 or 160. Every mission shares them, and the car gets the new figure in a single jump, so a narrow street and an open road cannot be tuned apart. Make the half and full car speeds adjustable per mission in the inspector, along with how quickly the target climbs and falls between checks. Each newly taken vehicle should build up from zero, and a bot that switches cars between two checks must steer the new one, not the old. Existing missions should keep today's speeds and instant changes.

The car side of this class is a small switch on the waypoint's speed. None sends the car AI a target of 0, Half sends 30 and Full sends 160, next to the Idle, Walk and Run move types for the bot itself. The figures are literals inside the switch, so a designer who wants one chase slower than another has nothing to turn. The only way to vary them today is to change the code for every mission at once.

The second limit is the shape of the change. A bot that waits on a None waypoint and then gets a Full one has its car target go from 0 to 160 in one check. How hard the car reacts is up to TSTrafficAI, and it probably smooths some of this, but the mission itself has no say in it. The same holds on the way down, where 160 becomes 0 or 30 in one step.

I want the two non-zero speeds to be serialized fields that start at 30 and 160, and two further serialized steps for climbing and falling. A step of zero means the target is taken at once, which is what happens now. Unity should fill fields that a saved scene does not know with their initializers, so missions already placed in scenes should come up with the present figures. That is worth one look in the editor on an existing scene.

None stays at 0 and gets no field. It is the stop order, and a mission in which None means a slow roll would contradict the Idle move type sent on the same branch. What a designer may reasonably want is a softer stop, and the falling step already gives that without redefining the waypoint value.

The steps count per check, not per second. The speed code runs only when m_CheckTimer runs out, so a per-second rate would need a stored timestamp and a rule for gaps. If the current task is null for a while, no speed is sent at all, and a time-based climb would then leap by the whole idle period on the next check. A per-check step cannot do that. The cost is that the feel depends on the check period, so the tooltips say plainly that the unit is one check.

To climb, the class has to remember the last target it sent, so there is a new integer beside m_CarAI. I prefer remembering it to reading it back from the car, because the only call I know on the traffic AI here is SetPathTargetSpeed, which I can feed but not query. I keep everything in integers as well, since the present calls pass integer literals and an int argument fits that method whether it takes an int or a float.

That remembered value belongs to one car, which brings up how m_CarAI is cached. At present it is looked up when it is null and cleared only when a check finds the character on foot. If the bot leaves one car and enters another between two checks, no check ever sees it on foot. CharInVehicle is true, m_CarAI is still the first car's AI, and a Full waypoint sends 160 to the car left behind while the new one gets nothing.

With a climbing target the same hole would hurt more, because the new car would also inherit the old car's progress. So the AI and its last target are forgotten together, in one small helper. It runs from ActionOutVehicle and ActionOnVehicle, and from the on-foot branch of the check as before. I call it before the task's Check in both handlers, so the state is already clean if the task reacts to the event by changing something.

Another way would be to store the vehicle that the last lookup used and compare it on each check. It would work, but it adds a second cached reference whose type I would have to commit to, while the enter and exit events already arrive in this class. I also leave the lookup in the check and do not take the AI from the event's car, because the check already has a working path from the character to the component, and I have no need to assume when CharInVehicle flips relative to the event.

Take a climbing step of 50 and a Full waypoint with the default 160, starting in a car just entered. The present lines send 160 on the first check and on every one after it. The new lines send 50, 100, 150 and then 160, because the last gap of 10 is no larger than the step and the target is taken exactly. With the step left at zero they send 160 on the first check, just as now.

Going down, take a falling step of 40 and a switch from Full to Half at 160. Today the next check sends 30. With the step set, the checks send 120, 80, 40 and then 30. The comparison uses the absolute gap against the step, so neither direction can overshoot, and a waypoint that changes halfway through a climb simply picks the other step from wherever the target stands.

Some edges deserve a word. A negative step counts as zero, since the test is for zero or less. A waypoint speed outside the three cases still changes nothing, because only those branches drive the car. A vehicle without a TSTrafficAI leaves m_CarAI null, and the helper returns before it touches the remembered speed. A car that is already rolling when the bot takes it is treated as starting from zero, so with a climbing step its first targets may lie below its real speed; I accept that, because the mission has no figure to start from.

Subclasses keep working as they are. BotPlayerMission sets its character and then calls base.Start, and ZedRideToStoarge calls base.Start and base.Update, so both pass through the same check and gain the same inspector fields. Nothing they call changes its name or signature. The new helpers and fields are private, like m_Delay, since no subclass needs to reach them yet.

A test should pin the defaults first: with both steps at zero, None, Half and Full send 0, 30 and 160 on the first check. Then it should pin the two sequences above, the exact landing on the target, and a direct swap of vehicles between checks, where the second car must receive the speed and start from the first step. The swap case relies on the car control raising its events when the character changes cars, which is probably so but still has to be checked in play.

@@ -26,8 +26,25 @@
 
         [SerializeField] float m_Delay;
 
+        [Header("Car")]
+        [Tooltip("Target speed of the car while the task asks for Half")]
+        [SerializeField] int m_CarSpeedHalf = 30;
+
+        [Tooltip("Target speed of the car while the task asks for Full")]
+        [SerializeField] int m_CarSpeedFull = 160;
+
+        [Tooltip("How much the target speed may rise per check, 0 - at once")]
+        [SerializeField] int m_CarSpeedUp = 0;
+
+        [Tooltip("How much the target speed may fall per check, 0 - at once")]
+        [SerializeField] int m_CarSpeedDown = 0;
+
         MissionAI m_BotAI;
         TSTrafficAI m_CarAI;
+
+        // Last target speed sent to m_CarAI. It belongs to that car only, so both are dropped
+        // together in ForgetCar.
+        int m_CarSpeed;
 
 
         /// <summary>
@@ -124,8 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached car AI and its speed, so the next check looks the car up again and
+        /// builds the speed up from zero.
+        /// </summary>
+        void ForgetCar()
+        {
+            m_CarAI = null;
+            m_CarSpeed = 0;
+        }
+
         void ActionOutVehicle(VehicleInfo car)
         {
+            ForgetCar();
+
             var currentwaypoint = GetCurrentTask();
 
             if (currentwaypoint != null)
@@ -136,6 +165,9 @@
 
         void ActionOnVehicle(VehicleInfo car)
         {
+            // The character may change cars between two checks, without a check on foot.
+            ForgetCar();
+
             var currentwaypoint = GetCurrentTask();
             if (currentwaypoint != null)
             {
@@ -149,8 +181,8 @@
             if (currentwaypoint != null)
             {
 
-                // m_CarAI is looked up once per stay in a vehicle and cleared on foot, so the next
-                // vehicle gets a fresh lookup.
+                // m_CarAI is kept for the stay in one vehicle. The enter and exit handlers forget
+                // it, and so does a check on foot, so the next vehicle gets a fresh lookup.
                 if (m_Character.GetCarControl.CharInVehicle)
                 {
                     var veh = m_Character.GetCarControl.AAAAAAAAAAAAAApo();
@@ -163,38 +195,57 @@
                 }
                 else
                 {
-                    m_CarAI = null;
-                }
-
-                // None maps to Idle and a car target speed of 0, Half to Walk and 30, and Full to
-                // Run and 160; any other value changes nothing.
+                    ForgetCar();
+                }
+
+                // None maps to Idle and a car target speed of 0, Half to Walk and m_CarSpeedHalf,
+                // and Full to Run and m_CarSpeedFull; any other value changes nothing. DriveCar
+                // decides how much of the way to that speed is covered in this check.
                 switch (currentwaypoint.Speed())
                 {
                     case WaypointSpeed.None:
                         m_BotAI.SetMoveType(TypeLinearMove.Idle, currentwaypoint.SpeedPiority());
-
-                        if (m_CarAI != null)
-                            m_CarAI.SetPathTargetSpeed(0);
-
+                        DriveCar(0);
                         break;
 
                     case WaypointSpeed.Half:
                         m_BotAI.SetMoveType(TypeLinearMove.Walk, currentwaypoint.SpeedPiority());
-
-
-                        if (m_CarAI != null)
-                            m_CarAI.SetPathTargetSpeed(30);
-
+                        DriveCar(m_CarSpeedHalf);
                         break;
 
                     case WaypointSpeed.Full:
                         m_BotAI.SetMoveType(TypeLinearMove.Run, currentwaypoint.SpeedPiority());
-
-                        if (m_CarAI != null)
-                            m_CarAI.SetPathTargetSpeed(160);
+                        DriveCar(m_CarSpeedFull);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the car's target speed towards the wanted one by at most one step and sends it
+        /// to the car AI. Called once per check; does nothing while there is no car AI.
+        /// </summary>
+        void DriveCar(int target)
+        {
+            if (m_CarAI == null) { return; }
+
+            int step = target > m_CarSpeed ? m_CarSpeedUp : m_CarSpeedDown;
+
+            // Without a step, or when the rest is no larger than one, land exactly on the target.
+            if (step <= 0 || Mathf.Abs(target - m_CarSpeed) <= step)
+            {
+                m_CarSpeed = target;
+            }
+            else if (target > m_CarSpeed)
+            {
+                m_CarSpeed += step;
+            }
+            else
+            {
+                m_CarSpeed -= step;
+            }
+
+            m_CarAI.SetPathTargetSpeed(m_CarSpeed);
         }
 
         protected virtual void Update()
